The Puzzle9 grid manager fails silently or cryptically when progress and tile renders disagree. If progress puts a tile outside the board or puts two tiles on one real cell, `Init` places them anyway. The board then looks wrong, and the only error comes later from a lookup, as the bare "Sequence contains no matching element" with no coordinate in it. Lookups by a coordinate outside the board also fail inside the array code without saying which coordinate was bad.

`Init` should reject an inconsistent placement before it moves any tile, and name the tiles and cells involved. Lookups should tell "outside the board" apart from "no tile here".

The manager keeps one render per tile, indexed by the tile's right (home) coordinate. `Init` walks every right coordinate and reads `PuzzleProgress.Array[rightTileCoord]` to get the real cell the tile should sit on. It calls the render's `Init` with that cell and then sets the scale offset. Nothing checks that the real cell is inside `SetInfoReal`, and nothing checks that each real cell is used by only one tile. The code assumes progress is a permutation of the board and trusts it without asking.

The lookup by real coordinate shows what happens when that assumption breaks. `GetPuzzleTile(Index2<RealCoord>)` runs `PuzzleTile.First(...)`, and its own comment admits that this throws when no tile sits at the coordinate. The exception is LINQ's generic `InvalidOperationException`, whose text names neither the coordinate nor the cause. The lookup by right coordinate goes straight to the `Array2` indexer. What that indexer does with an out-of-range coordinate depends on the array code, and it surely does not say that a right coordinate was off the board.

Here is a concrete case. Say a faulty generator or restored save maps two different right coordinates to the same real cell. Today `Init` puts both renders on that cell, so one hides the other, and some other real cell is left empty. Nothing fails yet. Later the controller asks for the tile at the empty real cell, probably because the player clicked there, and gets "Sequence contains no matching element" from deep inside the input handling. With the change, `Init` throws `InvalidOperationException` before any render is touched. The message names both right coordinates and the shared real cell. A second case is a real coordinate just past the board's edge passed to the real lookup. Today it ends in the same bare LINQ message. Afterwards it throws `ArgumentOutOfRangeException` with the parameter name `coord` and the offending value attached.

I want the validation as one pass in its own private method, called at the top of `Init`, not mixed into the placement loop. If the check ran inside the loop, the first tiles would already be placed when a later tile failed, and the board would be left half updated. Checking everything first means a throw leaves the renders exactly as they were. The check keeps a small list of real cells already claimed, paired with the right coordinate that claimed each one, so the duplicate message can name both tiles. Puzzle boards are small, so a linear scan over that list is cheap. It also leans only on `IsEqual`, which the file already uses on coordinates, and I do not have to assume that `Index2` hashes or compares well as a dictionary key.

For "inside the board" I use `Any` over the set infos with `IsEqual`. The file already enumerates `PuzzleTile.SetInfo` to get right coordinates, and `SetInfoReal` is probably the same kind of enumerable set info over real coordinates. I put this in two small helpers, one for real coordinates and one for right coordinates, so `Init` and both lookups share the same test. A shape or bounds API on the set info would be faster, but I do not want to depend on members this file does not already call.

The real-coordinate lookup gets two distinct failures. A coordinate outside the board is the caller's mistake, so it becomes `ArgumentOutOfRangeException`. A coordinate inside the board with no tile on it means progress and renders are out of sync, so it stays an `InvalidOperationException`, the same type `First` threw before, but with a message that names the cell. I replace `First` with a plain loop that returns on a match. A lambda-plus-default approach would need a null check, which assumes the render is a reference type, and the loop makes no such assumption. The right-coordinate lookup gains the same bounds test, so a bad coordinate is reported by name and not by whatever the array indexer does.

Callers only see a difference on paths that already failed or that ran `Init` on inconsistent progress. The controller builds the manager with progress from its own generator, so for consistent progress `Init` places every tile as before. Both lookups return the same render for every valid coordinate. The exception type changes only for out-of-board coordinates: the real lookup used to throw `InvalidOperationException` there and now throws `ArgumentOutOfRangeException`, and the right lookup now throws it too. The doc comments on `Init` and on the real lookup state both facts, and the old remark about `Enumerable.First` has to go because it would no longer be true.

The messages interpolate the coordinates directly. How readable that is depends on how `Index2` formats itself, probably as its two components. Even if it falls back to the type name, the message still says which of the two failures happened, and the old text never did.

`using System;` is needed for the exception types. `System.Linq` stays in use through `Any`.

A test should build progress with two right coordinates mapped to one real cell and assert that `Init` throws `InvalidOperationException` and leaves every render unplaced. Another should map a tile outside `SetInfoReal` and expect the same type. For the lookups, tests should cover a valid real cell, a real cell off the board (expecting `ArgumentOutOfRangeException` with `ParamName` equal to "coord"), and a right coordinate off the board. Finally a normal generated board should pass `Init` unchanged, with every tile returned by both overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataBaseLib;
@@ -53,10 +54,13 @@
 
         /// <summary>
         /// Puts each tile on the real cell that progress currently holds for it. Run this after
-        /// progress is generated, or tiles would sit at their home cells.
+        /// progress is generated, or tiles would sit at their home cells. Progress is checked
+        /// first, so a tile placed outside the board or two tiles sharing a real cell throw
+        /// InvalidOperationException before any tile is moved.
         /// </summary>
         public override void Init()
         {
+            ValidateProgressPlacement();
             foreach (var rightTileCoord in PuzzleTile.SetInfo)
             {
                 var realTileCoord = PuzzleProgress.Array[rightTileCoord];
@@ -67,16 +71,37 @@
 
         public Puzzle9TileRender GetPuzzleTile(Index2<RightCoord> coord)
         {
+            if (!IsInsideRight(coord))
+            {
+                throw new ArgumentOutOfRangeException(nameof(coord), coord,
+                    "Right coordinate lies outside the puzzle board.");
+            }
+
             return PuzzleTile[coord];
         }
 
         /// <summary>
-        /// Linear search over all tiles. Enumerable.First throws if no tile sits at that real
-        /// coordinate.
+        /// Linear search over all tiles. Throws ArgumentOutOfRangeException if the coordinate lies
+        /// outside the board, and InvalidOperationException naming the cell if no tile sits there.
         /// </summary>
         public Puzzle9TileRender GetPuzzleTile(Index2<RealCoord> coord)
         {
-            return PuzzleTile.First(tile => tile.RealCoord.IsEqual(coord));
+            if (!IsInsideReal(coord))
+            {
+                throw new ArgumentOutOfRangeException(nameof(coord), coord,
+                    "Real coordinate lies outside the puzzle board.");
+            }
+
+            foreach (var tile in PuzzleTile)
+            {
+                if (tile.RealCoord.IsEqual(coord))
+                {
+                    return tile;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No Puzzle9 tile sits at real cell {coord}; progress and tile renders are out of sync.");
         }
 
         public override IEnumerable<Puzzle9TileRender> TraversePuzzleTile()
@@ -84,6 +109,48 @@
             return PuzzleTile;
         }
 
+
+        /// <summary>
+        /// Checks that progress puts every tile on a real cell inside the board and that no two
+        /// tiles share a real cell. Throws InvalidOperationException naming the tiles involved.
+        /// </summary>
+        private void ValidateProgressPlacement()
+        {
+            var placedTiles = new List<KeyValuePair<Index2<RealCoord>, Index2<RightCoord>>>();
+            foreach (var rightTileCoord in PuzzleTile.SetInfo)
+            {
+                var realTileCoord = PuzzleProgress.Array[rightTileCoord];
+                if (!IsInsideReal(realTileCoord))
+                {
+                    throw new InvalidOperationException(
+                        $"Puzzle9 progress places tile {rightTileCoord} at real cell {realTileCoord}, " +
+                        "which lies outside the puzzle board.");
+                }
+
+                foreach (var placed in placedTiles)
+                {
+                    if (placed.Key.IsEqual(realTileCoord))
+                    {
+                        throw new InvalidOperationException(
+                            $"Puzzle9 progress places tiles {placed.Value} and {rightTileCoord} " +
+                            $"on the same real cell {realTileCoord}.");
+                    }
+                }
+
+                placedTiles.Add(new KeyValuePair<Index2<RealCoord>, Index2<RightCoord>>(realTileCoord,
+                    rightTileCoord));
+            }
+        }
+
+        private bool IsInsideReal(Index2<RealCoord> coord)
+        {
+            return PuzzleProgress.SetInfoReal.Any(cell => cell.IsEqual(coord));
+        }
+
+        private bool IsInsideRight(Index2<RightCoord> coord)
+        {
+            return PuzzleTile.SetInfo.Any(cell => cell.IsEqual(coord));
+        }
 
         public void ShowSelection(Puzzle9TileRender puzzleTile, float z)
         {
